A division made from a division template can only take the template's settings all at once. If the template later changes, say to a new judge count, there is no way to see which settings of an existing division now differ, and taking the new value over also overwrites the division's own price, sport and name. Organizers should be able to ask which settings differ from a given template and take over just the ones they choose, with the rest and the names left alone. Gender and ages must move together as one age class. Creating a division from a template must give the same result as today.

Today a template reaches a division in one way only. initFromTemplate copies the name and short name, then the organization, the age-class code, the sport code, the sport, the team flag, the judge count, the scoring type, the price and the bib flag. It is protected and takes nothing but the template, so a caller cannot say which of those it wants. That suits the moment a division is created, and it is how BSEventDivision and BSTourDivision use it, but it does not suit a division that already has a life of its own.

The trouble starts when the two drift apart. Take a division with nb_judges at 5 and registration_price at 30, and a template that now says 7 and 25. If I run the present copy again, the division ends up with 7 judges and a price of 25, and its name is replaced as well. An organizer who wanted only the new judge count has lost a price that was set on purpose, and nothing tells them that it happened.

So I need two operations that outside code can call: one that names the settings that differ, and one that takes over a chosen subset. In the example, the first gives nb_judges and registration_price, in that order. Passing only nb_judges to the second sets the judge count to 7, leaves the price at 30 and returns a list holding just nb_judges. The returned list says what really changed, so a caller can skip saving when it is empty.

The natural vocabulary for a setting is the key it already has in getDivisionValues. Forms and JSON use those keys, so a screen that lets someone tick settings has them in hand. An enum of settings would be a second naming scheme to keep in step with the first, so I stay with the strings.

getDivisionValues is almost the list I want to compare, but not quite. After the nine settings it adds gender, age_min and age_max when the age class is known, and those repeat what id_division already says. Comparing them separately would report one change of age class up to four times. I therefore give the nine settings a method of their own and let getDivisionValues start from its result and add the three derived keys. The dictionary it returns has the same keys, values and insertion order as now, so nothing that reads it should notice.

The age class needs the same care when settings are taken over. The code and the parsed class must agree, which is why the present copy goes through setDivisionId, and I keep that. What if a caller passes only age_max? Suppose the division covers ages 10 to 12 and the template 11 to 13. Copying a lone upper bound would mean building a new code that neither side has, whereas the template has one complete code to offer. So any of gender, age_min or age_max in the request counts as a request for id_division, and the result reports id_division.

I considered building a filtered dictionary from the template and handing it to setValues. It is tempting because that method probably already copes with absent keys. But it is virtual, both derived division classes do their own work around it, and it would send enums and numbers through text and back for no gain. A direct copy from the template's getters, which is what initFromTemplate does now, avoids all of that.

That copy then has to work one setting at a time, so it becomes a switch on the key. I do not want the full copy to remain as a parallel list beside it, because a setting added later could land in one and be forgotten in the other. initFromTemplate will instead walk the template's setting keys and call the same switch for each. The same getters are read and the same fields assigned, so a newly created division comes out exactly as before, and a null template still returns before anything is touched.

A switch brings its own risk: a key with no case would simply not be copied. Since the keys only ever come from the method that lists the settings, an unmatched one can only be a programming mistake, so the default branch throws an ArgumentException naming the key. With the nine present keys that branch is never reached.

Keys supplied from outside are a different matter. The public operation loops over the differences and checks each against the request, rather than looping over the request, so an unknown key is passed over and never gets to the switch. This also fixes the order of the result whatever order the request comes in, and a setting that already matches is neither copied nor reported.

Names stay out of both operations. The name and short name are not among the nine settings, and a division renamed for its event is a perfectly ordinary case. Creation still copies them, since those two assignments remain at the top of initFromTemplate. The organization, on the other hand, is one of the nine, so it is reported when it differs and moves only when it is asked for.

Values are compared in their text form, the one getValues hands out. Two of the three textual settings, the organization and the sport code, could in principle be null on one side and empty on the other, depending on how each object was filled. Nobody would call that a difference, so I treat the two as equal. A null template yields no differences and hence no changes, in line with how initFromTemplate already treats it.

Fields that the event and tour classes add themselves are not covered, because the template comparison belongs to what all three kinds of division share. If one of those classes derives something from the age class, whoever wires up a screen still has to check that it is refreshed after id_division is taken over. I would rather leave that to the class concerned than guess at it here.

A test should first pin creation: a division made from a template carries the names and all nine settings, and its parsed age class fits the code. Then the 5 and 30 against 7 and 25 case, checking the reported keys, the returned key, the judge count and the untouched price and name. After that, a request holding only age_max must move the whole age class, an unknown key must change nothing, repeating the same request must return an empty list, and the keys of getValues must keep their order.

@@ -6,6 +6,10 @@
  * parsed BSAgeClass are always changed together through setDivisionId, on every path in this class
  * that sets the code. Each override calls the base first, so the BSEntity name keys come before
  * these.
+ *
+ * A template is taken over whole when a division is created (initFromTemplate), or setting by
+ * setting afterwards (getTemplateDifferences, applyTemplateSettings). Both ways copy through
+ * copyTemplateSetting, and the settings they know are the keys of getSettingValues.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 /// class (its code is the "id_division"), the sport, the team flag, the sport code that links a
 /// template to imported divisions, and the judging and registration settings.
 /// The form edits the age class through "gender", "age_min" and "age_max".
+/// When compared with a template or taken over from one, the age class is a single setting,
+/// "id_division".
 /// </summary>
 public class BSDivisionObjectStatus : BSEntity
 {
@@ -65,16 +71,49 @@
 		}
 		__name = _template.getName();
 		__shortName = _template.__shortName;
-		__idOrganization = _template.getIdOrganization();
-		// Goes through setDivisionId so the age class is parsed from the template's code as well.
-		setDivisionId(_template.getDivisionId());
-		__divisionSportCode = _template.getDivisionSportCode();
-		__sport = _template.getSport();
-		__isTeam = _template.isTeam();
-		__nbJudges = _template.getNbJudges();
-		__scoringType = _template.getPreferredScoringType();
-		__registrationPrice = _template.getRegistrationPrice();
-		__bibRequired = _template.bibNumberRequired();
+		foreach (string key in _template.getSettingValues().Keys) {
+			copyTemplateSetting(_template, key);
+		}
+	}
+
+	/// <summary>
+	/// Copies one setting of the template, named by its key in getSettingValues. Every key of
+	/// getSettingValues needs a case here; one without a case throws instead of being skipped.
+	/// </summary>
+	private void copyTemplateSetting(BSOrganizationTplDivision _template, string _key)
+	{
+		switch (_key) {
+			case "id_organization":
+				__idOrganization = _template.getIdOrganization();
+				break;
+			case "id_division":
+				// Goes through setDivisionId so the age class is parsed from the template's code as well.
+				setDivisionId(_template.getDivisionId());
+				break;
+			case "division_sport_code":
+				__divisionSportCode = _template.getDivisionSportCode();
+				break;
+			case "sport":
+				__sport = _template.getSport();
+				break;
+			case "is_team":
+				__isTeam = _template.isTeam();
+				break;
+			case "nb_judges":
+				__nbJudges = _template.getNbJudges();
+				break;
+			case "scoring_type":
+				__scoringType = _template.getPreferredScoringType();
+				break;
+			case "registration_price":
+				__registrationPrice = _template.getRegistrationPrice();
+				break;
+			case "bib_required":
+				__bibRequired = _template.bibNumberRequired();
+				break;
+			default:
+				throw new ArgumentException("Unknown division setting: " + _key);
+		}
 	}
 
 	override public void initFromJSON(JSONObject _json)
@@ -111,7 +150,11 @@
 		return _values;
 	}
 
-	protected Dictionary<string, string> getDivisionValues()
+	/// <summary>
+	/// The settings a division shares with its template, each under one key. The age class is
+	/// here only as "id_division"; getDivisionValues adds the keys derived from it.
+	/// </summary>
+	private Dictionary<string, string> getSettingValues()
 	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		values.Add("id_organization", __idOrganization);
@@ -123,6 +166,15 @@
 		values.Add("scoring_type", __scoringType.ToString());
 		values.Add("registration_price", __registrationPrice.ToString());
 		values.Add("bib_required", BoolToString(__bibRequired));
+		return values;
+	}
+
+	/// <summary>
+	/// The settings, followed by the age-class keys that the form edits.
+	/// </summary>
+	protected Dictionary<string, string> getDivisionValues()
+	{
+		Dictionary<string, string> values = getSettingValues();
 		// The age-class keys are written only when the code parses as an age class. A code that
 		// does not parse is carried by "id_division" alone.
 		if (__divisionInfo != null) {
@@ -170,6 +222,60 @@
 	}
 
 	// ======================================================
+	// TEMPLATE SETTINGS
+	// ======================================================
+
+	/// <summary>
+	/// The keys of the settings that differ from the template's, in the order of getValues. Another
+	/// gender or age limit is reported once, as "id_division". The names are not compared, since a
+	/// division can be renamed on purpose. Empty when the template is null.
+	/// </summary>
+	public List<string> getTemplateDifferences(BSOrganizationTplDivision _template)
+	{
+		List<string> differences = new List<string>();
+		if (_template == null) {
+			return differences;
+		}
+		Dictionary<string, string> ownValues = getSettingValues();
+		foreach (KeyValuePair<string, string> pair in _template.getSettingValues()) {
+			// A null text and an empty one both mean "not set", so they do not differ.
+			if ((ownValues[pair.Key] ?? "") != (pair.Value ?? "")) {
+				differences.Add(pair.Key);
+			}
+		}
+		return differences;
+	}
+
+	/// <summary>
+	/// Takes over the template's value for the given keys only; the other settings and the names
+	/// stay as they are. Keys that are not settings are ignored, as setValues does.
+	/// Returns the keys of the settings that changed, empty when there was nothing to take over.
+	/// </summary>
+	public List<string> applyTemplateSettings(BSOrganizationTplDivision _template, ICollection<string> _keys)
+	{
+		List<string> applied = new List<string>();
+		foreach (string key in getTemplateDifferences(_template)) {
+			if (isSettingRequested(key, _keys)) {
+				copyTemplateSetting(_template, key);
+				applied.Add(key);
+			}
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// The age class is only taken over whole, so any of its form keys asks for "id_division".
+	/// </summary>
+	private static bool isSettingRequested(string _key, ICollection<string> _keys)
+	{
+		if (_keys.Contains(_key)) {
+			return true;
+		}
+		return _key == "id_division"
+			&& (_keys.Contains("gender") || _keys.Contains("age_min") || _keys.Contains("age_max"));
+	}
+
+	// ======================================================
 	// ACCESSORS
 	// ======================================================
 
